An event that is raised but disabled reports the same raised state as one whose condition is absent, so code that lists events cannot tell "switched off" from "nothing wrong". Sorting is no help either: events order only by descending Id, so an active event with a low Id ends up below a row of quiet ones.

Make it possible to ask an event whether its raised state is currently hidden, and offer a ready-made order with raised events first, then hidden ones, then the rest, each by descending Id. Default sorting and the present raised result must stay as they are.

The starting point is the comment on Raised: the getter ANDs with Enabled, so disabling an event hides its raised state without clearing it. That is a sensible rule for alarms, because a disabled event should not show up as active. The cost is that the hidden information has no way out. The private field raised still holds it, but from outside a disabled event with its condition present and a quiet event both answer false.

A caller can read Enabled as well, but that does not close the gap. If Raised is false and Enabled is false, the condition may or may not be present, and the only way to find out is to enable the event, read Raised and disable it again. That is a write for the sake of a read, and anything looking at the event in between sees an alarm that is meant to be off. The event group in this library enables and disables events and checks Raised, so the combination is an ordinary one.

The second half of the need is the order. CompareTo looks at Id and nothing else: a smaller Id gives 1, a larger gives -1, equal gives 0. For a stable listing that is fine. For a list that someone scans to see what needs attention it is not, since the position of an event says nothing about its state.

For the hidden state I want a read-only property, IsSuppressed, that returns raised && !Enabled. It is exactly what the Raised getter masks out, so the two can never both be true, and together they cover every case in which the field is set. I considered exposing the raw field instead, but then each caller would have to combine it with Enabled again, and a name close to Raised would invite using the wrong one.

For the order I do not want to touch what CompareTo returns. Anything that sorts events without naming a comparer relies on descending Id today, and a natural order that shifts whenever an event is raised would be a nasty surprise. So the new order is separate: a static RaisedFirst of type IComparer&lt;Event&gt;, which a caller passes to a sort on purpose. One shared instance is enough, because the comparer holds no state.

Both orders need the same Id comparison, and I would rather not have two copies that could drift apart in direction. I move the comparison into a private CompareById, which CompareTo calls after its cast. The cast stays in CompareTo, so an argument that is not an Event still throws InvalidCastException, and the three return values are the same as before. The comparer ranks each event as 0 for raised, 1 for suppressed and 2 for everything else, and falls back to CompareById when the ranks are equal.

Take three events: Id 5 raised and enabled, Id 9 raised but disabled, Id 12 not raised. Sorted today they come out as 12, 9, 5, with the one active event last, and Raised is false for both 12 and 9. Under RaisedFirst the ranks are 2 for Id 12, 1 for Id 9 and 0 for Id 5, so the result is 5, 9, 12. IsSuppressed is true for 9 only. A plain sort still yields 12, 9, 5.

One thing needs stating in the comment on RaisedFirst. Id has a private setter, but the state behind the rank moves at run time. Sorting a list and sorting it again after a change is fine; using the comparer as the key order of a sorted collection is not, because an entry whose rank changes would sit in the wrong place and might no longer be found. I say so there instead of trying to defend against it in code.

The class is marked Serializable, so I am careful about what counts as instance state. The comparer lives in a static field, which is not part of a serialized object, and IsSuppressed is computed from what is already stored. I also leave Enabled as the auto-property it is; giving it a hand-written backing field would rename the member that binary serialization records, and nothing here needs that. After deserialization IsSuppressed works at once, since it reads only restored values.

Null entries get no special treatment. CompareTo already fails on null when it reads the other Id, and the comparer fails the same way when it ranks a null item. Giving nulls a place in the order would be a new rule that the natural order does not share, and a caller with gaps in its list probably wants to drop them before sorting anyway.

A test should pin down the four combinations of raised and enabled for IsSuppressed, with true only for raised and disabled, and check that re-enabling flips it to false while Raised turns true. For the order, the 5, 9, 12 example covers the ranks, and two raised events with different Ids should come out with the higher one first. The same three events through a default sort should still give descending Id, and comparing with an object of another type should still throw. The class header also says that sorting goes by descending Id, so it has to mention the alternative order too.

@@ -1,10 +1,12 @@
 /*
  * Represents one diagnostic event with its texts, numeric Id, condition mask, and raised, enabled
  * and checked flags. The condition mask decides whether a communication mask filters the event
- * out, and sorting orders events by descending Id. Fallback events get texts formatted from static
- * resources shared by all events.
+ * out. Sorting orders events by descending Id unless RaisedFirst is passed as the comparer, which
+ * puts raised events first, then suppressed ones, then the rest. Fallback events get texts
+ * formatted from static resources shared by all events.
  */
 using System;
+using System.Collections.Generic;
 using TextResources;
 using TextResources.ResourceManager;
 
@@ -13,6 +15,8 @@
   [Serializable]
   public class Event : Entry, IComparable
   {
+    private static readonly IComparer<Event> raisedFirst = new RaisedFirstComparer();
+
     private bool raised;
 
     public Event(
@@ -38,13 +42,26 @@
 
     public static TextResources.ITextResource MeasureFallback { get; set; }
 
+    /// <summary>
+    /// Order for lists that show what needs attention first: raised events, then suppressed ones,
+    /// then the rest, each by descending Id. The state of an event can change at any time, so sort
+    /// again after a change and do not use this as the key order of a sorted collection.
+    /// </summary>
+    public static IComparer<Event> RaisedFirst
+    {
+      get
+      {
+        return raisedFirst;
+      }
+    }
+
     public bool IsFallbackEvent { get; set; }
 
     public ulong Id { get; private set; }
 
     /// <summary>
     /// The getter ANDs with Enabled, so disabling an event hides its raised state without clearing
-    /// it, and re-enabling shows it again.
+    /// it, and re-enabling shows it again. IsSuppressed tells whether a raised state is hidden.
     /// </summary>
     public bool Raised
     {
@@ -55,6 +72,18 @@
       set
       {
         this.raised = value;
+      }
+    }
+
+    /// <summary>
+    /// True while the event is raised but disabled, so that Raised returns false although the
+    /// condition is present.
+    /// </summary>
+    public bool IsSuppressed
+    {
+      get
+      {
+        return (raised && !Enabled);
       }
     }
 
@@ -95,7 +124,14 @@
     /// </summary>
     int IComparable.CompareTo(object obj)
     {
-      Event highEvent = (Event)obj;
+      return CompareById((Event)obj);
+    }
+
+    /// <summary>
+    /// Shared by the default order and RaisedFirst, so both put the higher Id first.
+    /// </summary>
+    private int CompareById(Event highEvent)
+    {
       if (Id < highEvent.Id)
         return 1;
 
@@ -104,5 +140,25 @@
       else
         return 0;
     }
+
+    private class RaisedFirstComparer : IComparer<Event>
+    {
+      public int Compare(Event x, Event y)
+      {
+        int byRank = GetRank(x).CompareTo(GetRank(y));
+        if (byRank != 0)
+          return byRank;
+
+        return x.CompareById(y);
+      }
+
+      private static int GetRank(Event item)
+      {
+        if (item.Raised)
+          return 0;
+
+        return item.IsSuppressed ? 1 : 2;
+      }
+    }
   }
 }
